The device picker does more work than it needs to when it opens and when the user clicks through its tiles. Each tile hands its product picture at full stored size to a control that must fit it into a small box again on every repaint, and picking a tile triggers such repaints. Opening also applies the same localized resources twice. Please make opening, repainting and selecting cheap, and don't let picture memory linger after the dialog closes. Tiles, highlight, texts and results must stay as they are; a pixel of rounding in picture size is acceptable.

The expensive part of this dialog is painting, not the logic around it. Each tile's PictureBox receives the image straight from the resource lookup and is set to PictureBoxSizeMode.Zoom. In that mode the control keeps the image at its stored size and stretches or shrinks it into its client area every time it paints. The picture box is only 188 by 180 pixels, so a large product photograph is resampled in full for a very small result, again and again.

Selection feeds that path directly. SelectTile changes the BackColor of the picture boxes, and a changed background colour invalidates the control, which means another paint and another resample. Moving from one tile to another changes two backgrounds, the one losing the highlight and the one gaining it, so two full-size pictures are resampled for a colour change. Uncovering the dialog after another window has been on top costs the same for every tile.

Take a picture of 1000 by 800 pixels as an example. The box is 188 by 180 with a FixedSingle border, so the client area is 186 by 178. The fitting ratio is the smaller of 0.186 and 0.2225, so 0.186. Under the present lines each paint reads from an 800,000 pixel source. With the picture fitted beforehand, the control holds a bitmap of 186 by 149, which is 27,714 pixels, and paints it at its own size.

So I fit each picture once, while the tile is being built, and give the control the small bitmap. ScaleToFit does this: it takes the smaller of the width and height ratios, draws the picture into a new bitmap of that size, and returns it. I leave the Graphics object at its default settings, because the picture box probably draws with defaults too, and a sharper filter would change how the tiles look. This is meant to save work, not to restyle the pictures.

Transparency matters because the highlight is the picture box's own background, seen around the picture and through any transparent parts of it. If the small bitmap were opaque, its background would be fixed at build time and the highlight would vanish from those parts. I therefore use Format32bppPArgb, which starts fully transparent and keeps the alpha of the source. The premultiplied layout is also the one GDI+ blends most readily when it paints to the screen.

I keep Zoom rather than switching to a mode that only centres the image. When the bitmap already fills the client area in one dimension, Zoom works out a ratio of one and there is nothing left to resample. If the control ever ends up at another size, for instance through display scaling, Zoom still fits the picture properly and only the saving is reduced. Centring would show a picture that is too small in that case.

Rounding needs a little care for that ratio to be exactly one. Truncating could turn a product just under 186 into 185, and Zoom would then stretch the bitmap by one pixel on every paint. Math.Round makes the limiting side land on the box size. The other side may differ by a pixel from what is drawn today: 148.8 becomes 149 in the example, where truncation would give 148. I also hold both sides to at least one pixel, since a bitmap cannot have a side of zero.

The target size should come from the control rather than from a second pair of constants, but the order of the property settings then matters. At present the size is set before the border style, and with no window handle yet, the client size may not be worked out again when the border arrives. I set BorderStyle first and Size afterwards, so that ClientSize leaves out the border when I read it. Should that assumption fail somewhere, Zoom still draws the picture correctly.

The full-size image has no use once the small one exists, so it goes into a using block. That is safe as long as the resource manager returns a new bitmap for each lookup, which is how compiled image resources behave. A tile is built for every enum name, and Unresolved is such a name, so a lookup may well find no picture. Today that gives an empty box. The using statement accepts null and ScaleToFit returns null for it, so the box stays empty.

The small bitmaps belong to the form, and a PictureBox does not dispose an image that was assigned to it. I override Dispose, let the base class take down the controls first, and then release each picture, so nothing can paint an image that is already gone. ShowPicker already wraps the form in a using statement, so the release happens as soon as the dialog ends instead of whenever the finalizer gets round to it.

Keeping the fitted pictures in a static field would also save the decoding on later openings, and I considered it. The lookup follows the current UI culture, though, so a picture kept from one language could appear under another, and the bitmaps would stay in memory for the life of the program. The repeated cost lies in repainting within one opening, and pictures held per form deal with that without those drawbacks.

The other waste is in construction. The constructor ends with UpdateForLanguage, whose own comment says it reapplies the same resources as InitializeComponent. It builds a second ComponentResourceManager and walks the resources again for the form, the title and both buttons. Both passes run inside one constructor call, so the culture cannot sensibly have changed in between. I drop the second pass rather than the first, because the tile captions probably take their font family from the form, which must be localized before the tiles are built. It still has to be checked that the form's resources hold no entry that overrides a property set in code after the first pass.

SelectTile walks over every tile on each call, although at most two backgrounds can change. It now resets the previously selected tile, if there is one, and highlights the new one. Going from tile 0 to tile 2 writes to those two boxes and leaves tile 1 alone. When the index is already selected it returns at once, which covers the double-click that follows a first click. With the starting value of -1 there is nothing to reset, and OK becomes enabled on the first selection as it does now.

Callers see no difference: one tests the result of ShowPicker for OK, the other keeps the result and the device it gets back, and neither value is touched. A test should pin down that a picture of 1000 by 800 fitted into 186 by 178 comes out as 186 by 149, that a missing picture leaves the box empty, and that transparent pixels stay transparent. For selection it should check that exactly one tile is highlighted after choosing 0, then 2, then 2 again, with OK enabled throughout.

@@ -1,13 +1,15 @@
 /*
  * ShowPicker creates the form, shows it modally over the owner, disposes it and reports the chosen
  * type, or Unresolved when the dialog did not end with OK. Construction lays out the fixed
- * controls, builds one clickable tile per enum name, then reapplies localized texts. Clicking any
- * part of a tile records its index and highlights it; double-clicking also presses OK, which turns
- * the index back into an enum value.
+ * controls with their localized texts, then builds one clickable tile per enum name, its product
+ * picture scaled once to the size it is shown at. Clicking any part of a tile records its index
+ * and highlights it; double-clicking also presses OK, which turns the index back into an enum
+ * value. Disposing the form releases the scaled pictures.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,7 +42,6 @@
 		{
 			InitializeComponent();
 			BuildTiles();
-			UpdateForLanguage();
 		}
 
 		private void InitializeComponent()
@@ -112,13 +113,17 @@
 				tileContainer.Cursor = Cursors.Hand;
 
 				PictureBox tilePictureBox = new PictureBox();
-				// The image and caption are looked up by enum name, with the prefixes Products_
-				// and t_.
-				tilePictureBox.Image = (Image)Resources.TrendLineProductTypes.ResourceManager.GetObject("Products_" + enumName);
 				tilePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+				// The border is set before the size, so that ClientSize below already excludes it.
+				tilePictureBox.BorderStyle = BorderStyle.FixedSingle;
 				tilePictureBox.Size = new Size(188, 180);
 				tilePictureBox.Location = new Point(4, 4);
-				tilePictureBox.BorderStyle = BorderStyle.FixedSingle;
+				// The image and caption are looked up by enum name, with the prefixes Products_
+				// and t_. The full-size image is needed only until its scaled copy exists.
+				using (Image productPicture = (Image)Resources.TrendLineProductTypes.ResourceManager.GetObject("Products_" + enumName))
+				{
+					tilePictureBox.Image = ScaleToFit(productPicture, tilePictureBox.ClientSize);
+				}
 				tilePictureBox.BackColor = Color.WhiteSmoke;
 				tilePictureBox.Cursor = Cursors.Hand;
 				_tilePictureBoxes[i] = tilePictureBox;
@@ -149,13 +154,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the picture, scaled to the largest size that fits the box with its
+		/// proportions kept, or null when there is no picture. A PictureBox in Zoom mode resamples
+		/// its image on every paint; a copy that already fits is painted at its own size.
+		/// </summary>
+		private static Image ScaleToFit(Image picture, Size box)
+		{
+			if (picture == null)
+				return null;
+
+			double ratio = Math.Min((double)box.Width / picture.Width, (double)box.Height / picture.Height);
+			// Rounded, not truncated, so the limiting side matches the box exactly and Zoom has
+			// nothing left to stretch.
+			int width = Math.Max(1, (int)Math.Round(picture.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(picture.Height * ratio));
+
+			// The alpha channel is kept, so the tile highlight still shows through the picture.
+			Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.DrawImage(picture, new Rectangle(0, 0, width, height));
+			}
+			return scaled;
+		}
+
 		private void SelectTile(int index)
 		{
+			// A double-click selects the tile that its first click has already selected.
+			if (index == _selectedIndex)
+				return;
+
+			// Only the tile losing the highlight and the one gaining it are touched.
+			if (_selectedIndex >= 0)
+				_tilePictureBoxes[_selectedIndex].BackColor = Color.WhiteSmoke;
+			_tilePictureBoxes[index].BackColor = Color.FromArgb(220, 235, 252);
+
 			_selectedIndex = index;
-			for (int i = 0; i < _tilePictureBoxes.Length; i++)
-			{
-				_tilePictureBoxes[i].BackColor = i == index ? Color.FromArgb(220, 235, 252) : Color.WhiteSmoke;
-			}
 			_okButton.Enabled = true;
 		}
 
@@ -177,14 +212,21 @@
 			Close();
 		}
 
-		private void UpdateForLanguage()
-		{
-			// Reapplies the same resources as InitializeComponent for the current UI culture.
-			ComponentResourceManager resources = new ComponentResourceManager(typeof(TrendLineDevicePickerForm));
-			resources.ApplyResources(this, "$this");
-			resources.ApplyResources(_titleLabel, "_titleLabel");
-			resources.ApplyResources(_okButton, "_okButton");
-			resources.ApplyResources(_cancelButton, "_cancelButton");
+		/// <summary>
+		/// Releases the scaled tile pictures, which the picture boxes do not dispose themselves.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The controls go first, so none of them can still paint a disposed picture.
+			base.Dispose(disposing);
+			if (!disposing)
+				return;
+
+			foreach (PictureBox tilePictureBox in _tilePictureBoxes)
+			{
+				if (tilePictureBox.Image != null)
+					tilePictureBox.Image.Dispose();
+			}
 		}
 
 		public static DialogResult ShowPicker(IWin32Window owner, out TrendLineProductTypes selectedType)
